Screen hits can carry only a title, while callers already attach their own custom parameters to event hits. Let a screen view optionally carry custom dimensions too, so screen reports can be broken down the same way. Existing screen calls must keep sending what they send now.

LogScreen takes a single string, escapes it, resets the shared table through initPArams and stores the title under "cd". It then goes straight on to assembling the variables, so a caller has no way to put anything of its own into the hit. Events are different: several callers already hand LogEvent a table of extra parameters. Screen views are therefore the poorer kind of hit, and a report on them cannot be split by, say, player level.

I want the same shape here: an optional Hashtable named dim that defaults to null and is copied into requestParams after the title. Packing extra data into the title would be the other route, but it would split one screen into many names in the reports. The copy has to come after initPArams, because that call resets the table, and before the parameter list is built. Calls such as LogScreen("Mail") still compile, and a null table skips the whole block.

Today LogScreen("Mail") contributes cd=Mail and nothing beyond the standard fields. With the new argument, a table holding cd1 mapped to "A&B" also puts cd1 into requestParams as A%26B, and the integer 12 goes in as 12. Escaping matters because a raw ampersand would cut the value short in a query string. The method does that escaping itself, so callers pass raw values, as they do for the title, and the comment at the top has to say so for both.

A custom key that is already in the table, "cd" for example, makes Hashtable.Add throw ArgumentException before the hit goes out. I keep that rather than silently overwriting the title, and say so beside the loop. A null value converts to an empty string, so it sends an empty field instead of failing. A test should pin down three things: a call without the table adds no extra key, a custom value arrives escaped exactly once, and a "cd" key throws.

@@ -96,10 +96,11 @@
         WWW req = new WWW(dataToSend);
     }
 
-    public void LogScreen(string title)
-    {
-        // The title is escaped here, so it must be passed in raw. Escaping it twice would
-        // double-encode it.
+    // dim holds optional custom parameters, keyed by their protocol name (for example "cd1").
+    public void LogScreen(string title, Hashtable dim = null)
+    {
+        // The title and the custom values are escaped in this method, so they must be passed in
+        // raw. Escaping them twice would double-encode them.
         title = WWW.EscapeURL(title);
         
         initPArams();
@@ -109,6 +110,17 @@
 
         // the content description
         requestParams.Add("cd", title);
+
+        // 自訂參數
+        if (dim != null)
+        {
+            foreach(string key in dim.Keys)
+            {
+                // Custom keys share the table with the keys above. A key that is already there,
+                // such as "cd", throws ArgumentException and the hit is not sent.
+                requestParams.Add(key, WWW.EscapeURL(System.Convert.ToString(dim[key])));
+            }
+        }
 
         // assemble all the variables
         ArrayList parameters = new ArrayList();
